When a listener group starts and one child cannot start, every child is stopped and the whole start fails. A device that refuses only one alarm type therefore gives no alarms at all, even for the types that work. Let the owner of a group choose to keep the children that did start, and let it find out which alarm types failed and why. If no child starts, starting must still fail. The choice is fixed while the group runs, and the recorded failures stay readable until the next start. Groups that do not opt in behave as today.

The start routine of the group is all or nothing. It walks `alarmListeners.Values`, calls `Start` on each child, and if any call throws, the surrounding `catch` stops every child and the exception goes back to the caller. That is a sound default, because the group never ends up half running without anyone knowing. It is also the only behaviour available, and the owner of the group has no way to ask for anything else.

The cost shows as soon as the children are not equally reliable. A group holds one child per alarm type, and a device can plausibly support one type and refuse another. I know that the SVSeries camera adds a `Motion` listener and an `Input` listener to one group. If the `Input` listener cannot start, the `Motion` listener is stopped too, although nothing is wrong with it. The owner loses motion alarms because of a problem with a contact input.

Take a group with `Motion` and `Input` children, where `Motion` starts and `Input` throws a `TimeoutException`. Under the present lines the loop starts `Motion`, the exception leaves the loop at `Input`, the `catch` stops both children, and the caller receives the `TimeoutException`. With the new option on, the `TimeoutException` is stored under `AlarmType.Input`, the loop finishes, and `DoStart` returns normally with `Motion` still running. `StartErrors` then holds one entry.

The owner could work around this today by probing each child alone, or by removing the failing child and starting the group again. Neither is attractive. The exception that arrives does not say which child threw it, so the owner would have to guess which one to remove. The group itself knows exactly which child it is starting when the failure happens, so this is the right place to record the alarm type.

I considered simply swallowing failures for every group. That would change the result for callers who rely on a failed start being reported, and a silent gap in alarm coverage is worse than a loud failure. So the new mode is an explicit property, `IsPartialStartAllowed`, and its field defaults to `false`. With `false`, the exception filter on the inner `catch` does not match, so the exception passes on to the outer `catch` exactly as it does now.

A filter suits this better than catching and rethrowing. With `when (isPartialStartAllowed)` there is a single loop for both modes, and the strict mode never enters the inner handler. The existing clean-up in the outer `catch` keeps its job without being duplicated. In partial mode the filter accepts any `Exception`. I do not want to pick particular types, because each device family probably raises its own, and the existing clean-up does not distinguish types either.

Partial mode must not turn into a mode where the group claims to run while nothing does. If both `Motion` and `Input` throw, `startErrors.Count` is 2 and equals `alarmListeners.Count`, so `DoStart` throws an `AggregateException` that carries both causes. That throw sits inside the outer `try`, so it takes the same route as a strict failure: every child is stopped and the exception is rethrown, which by the existing comment is what resets the group's `IsRunning`.

The empty group needs care in that comparison. With no children, both counts are 0, and a bare equality test would make an empty group fail in partial mode although there was nothing to fail. The condition therefore also requires `startErrors.Count > 0`. A group with a single child is the other small case: if that child fails, 1 equals 1 and the start fails, but the caller receives an `AggregateException` with one inner exception rather than the child's own exception. That only concerns owners who opted in.

The failures have to be readable, otherwise the option would merely hide them. `StartErrors` returns a new dictionary from alarm type to exception, built under the `alarmListeners` lock. I key it by `AlarmType` because the group allows at most one child per type, so the key identifies the child without handing out another reference to it. Returning a copy means a caller can iterate it freely while another thread starts or stops the group.

I have to decide how long the entries live. `DoStart` clears them before it begins, so they always describe the latest attempt, and I leave them alone when the group stops, since an owner may well look at them after giving up on a session. After a total failure in partial mode they also remain, beside the `AggregateException`. In strict mode nothing is recorded, because the exception already reaches the caller, so the dictionary is empty after a strict failure.

Two other places need to keep the record honest. When a child is removed, its entry goes as well, because otherwise `StartErrors` would name an alarm type the group no longer holds, and a replacement child of the same type would appear to have failed before it was ever started. When the group is disposed, the record is cleared along with the children. Both happen inside the existing lock on `alarmListeners`, so no new lock is needed.

The setter refuses a change while the group runs, with the same `ObjectAlreadyRunningException` that guards changing the children, and it throws `ObjectDisposedException` after disposal. Switching modes in the middle of a session would have no effect until the next start, and accepting the value silently would mislead. The setter takes `InternalDisposeLockObject` first and `alarmListeners` second, which is probably the order used everywhere these two locks nest; the getter and `StartErrors` only need the inner one.

Some comments stop being accurate. The header says that a failure while starting stops all children, which now holds only without the option or when every child fails. The note in `Add` speaks of the set started by `DoStart`, but in partial mode that set can be smaller than the set `DoStop` goes through. I also add a remark to `IsAlarmOn`: a child that never started probably just reports that its alarm is off, so `false` for a type listed in `StartErrors` must not be read as proof that there is no alarm.

Tests should use fake children whose `Start` either succeeds or throws. With the option left off, one failing child must still stop the others and pass its own exception on, and `StartErrors` must be empty. With it on, one failure out of two must leave the healthy child running and record exactly one entry, two out of two must give an `AggregateException`, and an empty group must start. I would also pin down that a second successful start empties the record, that removing a failed child drops its entry, and that the setter throws while the group runs.

@@ -3,8 +3,10 @@
  * type, and acts as a single listener for them. Children can be added or removed only while the
  * group is stopped. Each added child's AlarmStatusChanged and RawDataReceived events are re-raised
  * through this object's events, with the child as sender. Start and Stop fan out to every child,
- * and a failure while starting stops all children again. Disposing the group disposes every child
- * still in it, so adding a child hands its lifetime to the group.
+ * and by default a failure while starting stops all children again. With IsPartialStartAllowed the
+ * children that did start keep running, the failures are kept in StartErrors, and the start fails
+ * only when no child could be started. Disposing the group disposes every child still in it, so
+ * adding a child hands its lifetime to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,81 @@
 
         #endregion
 
+        #region Partial Start
+
+        /// <summary>
+        /// Failures of the latest start in partial mode, keyed by the child's AlarmType. Guarded by
+        /// the lock on alarmListeners.
+        /// </summary>
+        private readonly Dictionary<AlarmType, Exception> startErrors = new Dictionary<AlarmType, Exception>();
+
+        /// <summary>
+        /// Guarded by the lock on alarmListeners.
+        /// </summary>
+        private bool isPartialStartAllowed;
+
+        /// <summary>
+        /// Возвращает или задает признак того, что прослушка продолжает работу,
+        /// если удалось запустить только часть подчиненных прослушек.
+        /// По умолчанию выключен. Изменяется только при остановленной прослушке.
+        /// </summary>
+        public bool IsPartialStartAllowed
+        {
+            get
+            {
+                lock (alarmListeners)
+                {
+                    return isPartialStartAllowed;
+                }
+            }
+            set
+            {
+                lock (InternalDisposeLockObject)
+                {
+                    if (IsDisposed)
+                    {
+                        throw new ObjectDisposedException(GetType().FullName);
+                    }
+
+                    if (IsRunning)
+                    {
+                        throw new ObjectAlreadyRunningException(this);
+                    }
+
+                    lock (alarmListeners)
+                    {
+                        isPartialStartAllowed = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ошибки последнего частичного запуска по типам тревог.
+        /// </summary>
+        public Dictionary<AlarmType, Exception> StartErrors
+        {
+            get
+            {
+                lock (alarmListeners)
+                {
+                    // Returns a copy. It is empty when the latest start was not a partial one.
+                    return new Dictionary<AlarmType, Exception>(startErrors);
+                }
+            }
+        }
+
+        #endregion
+
         #region Alarms
 
         /// <summary>
         /// Возвращает признак активности тревоги с указанным типом.
         /// </summary>
         /// <param name="alarmType">Тип тревоги.</param>
+        /// <remarks>
+        /// Если тип тревоги указан в StartErrors, значение false не означает отсутствие тревоги.
+        /// </remarks>
         public bool IsAlarmOn(AlarmType alarmType)
         {
             lock (alarmListeners)
@@ -96,8 +167,8 @@
                     throw new ObjectDisposedException(GetType().FullName);
                 }
 
-                // Changing children is refused while running, so the set started by DoStart is the
-                // same set that DoStop stops.
+                // Changing children is refused while running, so the set DoStart goes through is the
+                // same set that DoStop stops, including any child that failed to start.
                 if (IsRunning)
                 {
                     throw new ObjectAlreadyRunningException(this);
@@ -173,6 +244,9 @@
 
                     alarmListeners.Remove(alarmListener.AlarmType);
 
+                    // A later child of the same type must not inherit this child's failure.
+                    startErrors.Remove(alarmListener.AlarmType);
+
                     return true;
                 }
             }
@@ -202,20 +276,37 @@
         {
             lock (alarmListeners)
             {
+                startErrors.Clear();
+
                 try
                 {
                     // Children start in dictionary order, and Start on an already running child
                     // returns at once.
                     foreach (var alarmListener in alarmListeners.Values)
                     {
-                        alarmListener.Start();
+                        try
+                        {
+                            alarmListener.Start();
+                        }
+                        catch (Exception ex) when (isPartialStartAllowed)
+                        {
+                            startErrors[alarmListener.AlarmType] = ex;
+                        }
+                    }
+
+                    // A group in which no child works must not count as running. An empty group has
+                    // no failures and starts normally.
+                    if (startErrors.Count > 0 && startErrors.Count == alarmListeners.Count)
+                    {
+                        throw new AggregateException(startErrors.Values);
                     }
                 }
                 catch
                 {
-                    // On any failure every child is stopped, and Stop does nothing for children
-                    // that never started. The exception is rethrown so that Start resets this
-                    // group's IsRunning.
+                    // Reached on any failure without partial start, or when every child failed with
+                    // it. Every child is stopped, and Stop does nothing for children that never
+                    // started. The exception is rethrown so that Start resets this group's
+                    // IsRunning.
                     foreach (var alarmListener in alarmListeners.Values)
                     {
                         alarmListener.Stop();
@@ -267,8 +358,10 @@
                         alarmListener.Dispose();
                     }
 
-                    // After this, the indexer returns null and Children returns an empty list.
+                    // After this, the indexer returns null, and Children and StartErrors return
+                    // empty collections.
                     alarmListeners.Clear();
+                    startErrors.Clear();
                 }
             }
         }
